When a wait in the trench test harness times out, the failure says almost nothing. If the intro never appears, `Started` fails with a bare "Assert.True() Failure". If Ace never answers, `Say` reports only "no reply to hello". In both cases the terminal's text is not shown, and that text usually explains the failure: an error line, a reset, or a reply in an unexpected form.

Failed waits should show the last lines of the terminal. Tests should also have a named way to wait for a line of text or a condition that fails with a readable description, instead of `Assert.True(game.Until(...))`.

The harness has one waiting primitive, `Until`. It steps frames, sleeps a millisecond each time so the chat stand-in can answer, and returns whether the condition held before the game time ran out. Every caller then wraps that result in an assertion. `Started` uses `Assert.True(Until(() => Log.Contains("是否现在出发")))` with no message. `Say` passes the message "no reply to " + line. Tests do the same thing: they wait for the blockade rock to vanish or the sound waves to start playing, and each of them writes its own `Assert.True(game.Until(...))`.

The weakness is what these assertions say when they fail. A false boolean tells you only that the wait ran out. It does not tell you what the game showed in the meantime. For a chat-driven game nearly everything worth knowing is in the terminal text. It shows whether an `[ERROR]` line arrived from the stand-in, whether the terminal printed its reset message, and whether Ace replied in a shape the test did not expect. The `Log` property already reads that text, even while the terminal is hidden, so the information is available. It just is not put into the failure message.

I want three things. First, a way to get the last few lines of the terminal. Second, a public `WaitFor` that waits for a piece of text to appear and fails with the text it was waiting for plus those last lines. Third, an overload of `WaitFor` that takes any condition and a short description, for waits on things that are not in the terminal. `Started` should use the text form, and `Say` should add the terminal's last lines to its existing message. `Until` stays exactly as it is, because tests rely on it returning a bool. Some of them may call it without asserting at all.

For the tail I use a line count rather than a character count. The terminal prints whole lines with prefixes like `[ACE]`, so cutting in the middle of a line would hide the very prefix that matters. I split `Log` on '\n' and keep the last twelve by default, using `Skip` from System.Linq, which is already imported. Twelve lines covers an exchange with a tool call or two without flooding the runner's output. Callers can pass a different count.

Take a concrete example. If the stand-in never answers "hello", `Say` today fails with "no reply to hello". With the change the message reads "no reply to hello; the terminal ends with:" followed by, say, the intro line, the echoed command and an error line. The leading text stays the same, so anyone searching logs for "no reply to" still finds it. The wait condition and the sixty-second default do not change. In the message expression the `Until` call is evaluated before the message argument. As a result `Tail()` reads the log as it stands after the wait, not before it.

`Started` today fails with xunit's generic "Assert.True() Failure" if the intro never appears. With `WaitFor("是否现在出发")` it keeps the same thirty seconds, since that is the default it already relied on. It checks the same whole-log containment. On failure it reads "\"是否现在出发\" not shown within 30s; the terminal ends with:" and the last lines. The seconds come from string concatenation of the float, so 30f prints as "30". That matches the file's habit of concatenating messages instead of interpolating them.

The text form of `WaitFor` checks the whole log, not only what appears after the call. That matches `Started` and the way tests already ask whether `game.Log` contains something. It also means a line that appeared before the call satisfies the wait at once. That is the same behaviour `Until(() => Log.Contains(...))` has today. `Say` remains the way to look only at new output. The text form returns `Log` so a test can go on inspecting it. The condition form returns nothing and only asserts.

Overload resolution is unambiguous. A string literal never converts to `Func<bool>`, so `WaitFor("...")` and `WaitFor("...", 5f)` pick the text form. A lambda followed by a string picks the condition form. Nothing existing is renamed: `Until`, `Seconds`, `Log`, `Say`, `Type`, `Click` and the static helpers keep their signatures and results. Every current use compiles and behaves as before.

There is one edge case. When the log is empty, splitting gives a single empty string, so the tail is empty and the message simply ends after the colon. That is still informative, because it tells you the terminal never printed anything. A terminal that trims old lines would not break the tail either, since the tail reads the current text afresh each time.

A test should pin down the message itself. One test waits for text that never comes within a short time, catches the xunit exception, and checks that the message names the awaited text and contains a line known to be in the terminal, such as the intro. Another test checks that the condition form reports its description, and that a successful `WaitFor` returns a log that contains the awaited text.

@@ -43,7 +43,7 @@
         public TrenchGame Started()
         {
             Click("Start Button");
-            Assert.True(Until(() => Log.Contains("是否现在出发")));
+            WaitFor("是否现在出发");
             return this;
         }
 
@@ -66,6 +66,13 @@
         /// <summary>The terminal's text, also while the terminal is hidden.</summary>
         public string Log => (log == null ? log = Find<TextMeshProUGUI>("Log") : log)?.text ?? "";
 
+        /// <summary>The terminal's last lines, for failure messages.</summary>
+        public string Tail(int lines = 12)
+        {
+            string[] all = Log.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         public void Click(string button) => Find<Button>(button).onClick.Invoke();
 
         public void Type(string line)
@@ -80,7 +87,8 @@
         {
             int before = Log.Length;
             Type(line);
-            Assert.True(Until(() => Log.Substring(before).Contains("[ACE]") || Log.Substring(before).Contains("[ERROR]"), seconds), "no reply to " + line);
+            Assert.True(Until(() => Log.Substring(before).Contains("[ACE]") || Log.Substring(before).Contains("[ERROR]"), seconds),
+                "no reply to " + line + "; the terminal ends with:\n" + Tail());
             return Log.Substring(before);
         }
 
@@ -101,6 +109,20 @@
             return condition();
         }
 
+        /// <summary>Steps frames until the terminal shows the text; fails with the terminal's last lines if it never does.</summary>
+        public string WaitFor(string text, float seconds = 30f)
+        {
+            WaitFor(() => Log.Contains(text), "\"" + text + "\"", seconds);
+            return Log;
+        }
+
+        /// <summary>Steps frames until the condition holds; fails naming what was awaited and the terminal's last lines.</summary>
+        public void WaitFor(Func<bool> condition, string what, float seconds = 30f)
+        {
+            Assert.True(Until(condition, seconds),
+                what + " not shown within " + seconds + "s; the terminal ends with:\n" + Tail());
+        }
+
         public void Dispose() => Server.Dispose();
     }
 }
